The preset editor cannot open a preset whose numbers fall outside what its fields hold. Examples are a width above 4096, a negative bitrate, or a frame rate that is not a number. Filling the fields throws, so the dialog never appears and the preset cannot be fixed in the editor. The editor should open such a preset anyway and show the nearest value it can hold. Confirming the dialog without touching that field must not quietly overwrite the preset's stored value. A value the user actually enters should be saved as before.

Today Show fills the seven numeric fields by assigning straight to NumericUpDown.Value: numWidth.Value = preset.VideoWidth, numFrameRate.Value = (decimal)preset.VideoFrameRate, and so on. The field comment already admits the weakness. Value outside Minimum (0 by default) to Maximum throws ArgumentOutOfRangeException, and a preset with a width of 8000 or a negative bitrate makes Show throw. Presets probably come from saved data or other tools that have no such limits, so this is a real input the dialog should survive.

The frame rate has a second way to fail. The cast (decimal)preset.VideoFrameRate throws OverflowException for NaN, for either infinity, and for any double beyond decimal's range. This happens before NumericUpDown ever sees the value. A range check done only on the decimal side would therefore miss these cases. The comparison has to happen on doubles first.

Take a preset with VideoWidth 8000. ShowModal calls Show(collection.Presets[index]) before ShowDialog. Setting numWidth.Value = 8000 against a Maximum of 4096 throws out of ShowModal, and the user never sees the form. With VideoFrameRate NaN, the cast itself throws at the same point. In both cases the only way to repair the preset is outside the editor.

The fix I want is to clamp on the way in. A value below Minimum, or NaN, shows as Minimum. A value above Maximum shows as Maximum. Anything in range shows as itself. A width of 8000 then shows as 4096, and a video bitrate of -1 shows as 0.

Clamping alone would introduce a quieter problem. Keep reads every field back into the preset, so opening a preset and pressing OK would store 4096 in place of 8000. The user might only have fixed a typo in the name. A dialog that silently rewrites data the user did not touch is worse than one that refuses to open. So I also remember, per field, what Show put there and what the preset really held. I keep a dictionary from the NumericUpDown to a KeyValuePair of the decimal shown and the original double. Keep then asks for each field's value through a small helper. If the field still holds exactly the clamped value it was given, the helper returns the preset's own value. Otherwise it returns the field's value as a double.

Worked through the new lines, the 8000-wide preset opens with 4096 in the width field. If the user leaves it alone, Keep writes 8000 back. If the user types 1920, Keep writes 1920. A frame rate of NaN shows as 0 and goes back as NaN when untouched. A preset whose values are all in range never gets a dictionary entry. Its Keep results are exactly today's: (double)numFrameRate.Value for the frame rate, and the field value truncated to int for the integer fields. Going through double first does not change that truncation, and the largest maximum, 50000000, is exact in a double.

I considered the obvious alternative of raising the maxima. That only moves the limit, and it does nothing for negative values, NaN or infinities. Setting Minimum below zero would let users enter negative widths and bitrates, which the fields are meant to prevent. Catching the exception around Show would still leave the fields half filled. Rejecting the preset with a message would need a new localized text, and the user still could not edit the preset. Clamping with write-back keeps the fields' limits as they are and stays honest about the stored data.

The dictionary lives on the form and must describe only the preset currently shown. Show can run many times in a session: once from ShowModal, and again from AddNewPreset for each new clone. Every Show loads all seven fields, so the loading helper either sets or removes the entry for that field. That keeps it current without a separate clear. An entry from an earlier preset can never make Keep restore a value into the wrong preset.

AddNewPreset needs some thought. It calls Keep, clones the shown preset and shows the clone. With the write-back, a shown preset that still had width 8000 keeps 8000, and the clone inherits it. Show then clamps the clone's width again and records its own entry. Both presets keep the real value until someone edits the field. Before, this path could not throw, because the clone's values had just come from in-range fields. Now it can carry out-of-range values, and the clamping in Show is what makes that safe.

One edge remains, and I accept it. If the user changes a clamped field and then sets it back to exactly the bound, Keep cannot tell that apart from leaving it. It restores the original value. The user can pick any other value to override it. A typed value that NumericUpDown itself constrains to the bound also counts as unchanged. Treating "still equal to what I showed" as "not edited" is the simplest rule that needs no change handlers.

In the clamping branches I compare value < (double)number.Minimum and value > (double)number.Maximum. For NaN both comparisons are false, so it needs the explicit double.IsNaN check on the Minimum branch. Negative infinity falls into the Minimum branch and positive infinity into the Maximum branch. Only the in-range branch performs the (decimal)value cast, and there the value is at most Maximum. The cast rounds to about fifteen significant digits, so it cannot push the result past the bound.

Three comments need to follow the behaviour. The field comment on the NumericUpDown maxima must stop saying Show throws, and should say it clamps and that Keep writes the own value back. The file header should say the same where it describes Show and Keep. Show itself gets a short note where the fields are loaded. Select(cmbAudioFormat, ...) stays in its place between the bitrates, so the order of what Show sets is unchanged.

A test should pin down these cases. A preset with VideoWidth 8000 and AudioBitrate -1 must open without an exception and show 4096 and 0. Pressing OK without edits must leave 8000 and -1 in the returned collection. A preset with VideoFrameRate NaN must show 0 and come back as NaN. Changing the clamped width to 1920 must store 1920. An all-in-range preset must round-trip exactly as today. The test should also press New on a preset with a clamped field and check that both the original and the clone keep the real value.

Nothing outside the form changes. Callers still call Init, ShowModal and GetPresetCollection the same way, and the property names and extender actions stay as they are. The one visible difference is that presets which used to make ShowModal throw now open. Their out-of-range numbers survive unless the user changes them.

@@ -3,7 +3,9 @@
  * the collection, which Init makes and GetPresetCollection returns. Init must run before
  * ShowModal. ShowModal reads the format, codec and extension lists and the extender from the
  * props, fills both format lists, shows the edited preset and runs the dialog. Show copies a
- * preset into the fields and Keep copies the fields back into that same preset object. New keeps
+ * preset into the fields, clamping numbers a field cannot hold, and Keep copies the fields back
+ * into that same preset object, writing the preset's own number for a field still showing its
+ * clamped value. New keeps
  * the shown preset, then clones it and shows the clone. On OK, any preset category missing from
  * the copy's categories is added to them.
  */
@@ -48,9 +50,10 @@
 		private readonly ComboBox cmbVideoFormat = new ComboBox(), cmbAudioFormat = new ComboBox();
 		private readonly Label lblCodec = new Label();
 		/// <summary>
-		/// The maxima bound what Show can load, since NumericUpDown.Value outside Minimum (0 by
-		/// default) to Maximum throws ArgumentOutOfRangeException. For example, a preset with a
-		/// width of 8000 or a negative bitrate makes Show throw.
+		/// The maxima bound what the fields can hold, since NumericUpDown.Value outside Minimum (0
+		/// by default) to Maximum throws ArgumentOutOfRangeException. Show clamps a preset's value
+		/// into that range instead, so a width of 8000 shows as 4096 and a negative bitrate as 0,
+		/// and Keep writes the preset's own value back unless the field was changed.
 		/// </summary>
 		private readonly NumericUpDown numWidth = Number(4096), numHeight = Number(4096), numFrameRate = Number(120), numVideoBitrate = Number(50000000),
 			numAudioBitrate = Number(640000), numSampleRate = Number(192000), numChannels = Number(8);
@@ -66,6 +69,12 @@
 		private PresetCollection original;
 		private PresetCollection collection;
 		private Preset preset;
+		/// <summary>
+		/// Per field whose preset value Show had to clamp, the value shown and the preset's own
+		/// value. Every Show sets or removes the entry of each numeric field, so it always
+		/// describes the preset shown.
+		/// </summary>
+		private readonly Dictionary<NumericUpDown, KeyValuePair<decimal, double>> clamped = new Dictionary<NumericUpDown, KeyValuePair<decimal, double>>();
 		/// <summary>
 		/// Keyed by video format id; the codec text and the container name for that format.
 		/// </summary>
@@ -228,14 +237,16 @@
 			// and the next line then restores the preset's own extension.
 			Select(cmbVideoFormat, preset.VideoFormat);
 			txtExtension.Text = preset.Extension;
-			numWidth.Value = preset.VideoWidth;
-			numHeight.Value = preset.VideoHeight;
-			numFrameRate.Value = (decimal)preset.VideoFrameRate;
-			numVideoBitrate.Value = preset.VideoBitrate;
+			// Out-of-range values, and a frame rate that is not a number, are clamped rather than
+			// thrown on; Keep restores them if the field is left as shown.
+			Load(numWidth, preset.VideoWidth);
+			Load(numHeight, preset.VideoHeight);
+			Load(numFrameRate, preset.VideoFrameRate);
+			Load(numVideoBitrate, preset.VideoBitrate);
 			Select(cmbAudioFormat, preset.AudioFormat);
-			numAudioBitrate.Value = preset.AudioBitrate;
-			numSampleRate.Value = preset.AudioSampleRate;
-			numChannels.Value = preset.AudioChannels;
+			Load(numAudioBitrate, preset.AudioBitrate);
+			Load(numSampleRate, preset.AudioSampleRate);
+			Load(numChannels, preset.AudioChannels);
 			// Runs after the extender heard ActPresetSelected and the category change, so its
 			// answer fits this preset.
 			ShowTaggable();
@@ -252,14 +263,14 @@
 			preset.Extension = txtExtension.Text;
 			// A format id missing from the list leaves Select at -1, so -1 is written back here.
 			preset.VideoFormat = Selected(cmbVideoFormat);
-			preset.VideoWidth = (int)numWidth.Value;
-			preset.VideoHeight = (int)numHeight.Value;
-			preset.VideoFrameRate = (double)numFrameRate.Value;
-			preset.VideoBitrate = (int)numVideoBitrate.Value;
+			preset.VideoWidth = (int)Kept(numWidth);
+			preset.VideoHeight = (int)Kept(numHeight);
+			preset.VideoFrameRate = Kept(numFrameRate);
+			preset.VideoBitrate = (int)Kept(numVideoBitrate);
 			preset.AudioFormat = Selected(cmbAudioFormat);
-			preset.AudioBitrate = (int)numAudioBitrate.Value;
-			preset.AudioSampleRate = (int)numSampleRate.Value;
-			preset.AudioChannels = (int)numChannels.Value;
+			preset.AudioBitrate = (int)Kept(numAudioBitrate);
+			preset.AudioSampleRate = (int)Kept(numSampleRate);
+			preset.AudioChannels = (int)Kept(numChannels);
 		}
 
 		private void AddNewPreset()
@@ -306,6 +317,33 @@
 			return new NumericUpDown { Maximum = maximum };
 		}
 
+		private void Load(NumericUpDown number, double value)
+		{
+			decimal shown;
+			bool clamp = true;
+			// Compared as doubles first, since a NaN, an infinity or a value beyond decimal's range
+			// would throw OverflowException when cast to decimal. NaN shows as the minimum.
+			if (double.IsNaN(value) || value < (double)number.Minimum) shown = number.Minimum;
+			else if (value > (double)number.Maximum) shown = number.Maximum;
+			else
+			{
+				shown = (decimal)value;
+				clamp = false;
+			}
+			if (clamp) clamped[number] = new KeyValuePair<decimal, double>(shown, value);
+			else clamped.Remove(number);
+			number.Value = shown;
+		}
+
+		private double Kept(NumericUpDown number)
+		{
+			KeyValuePair<decimal, double> entry;
+			// A field still holding the clamped value Show gave it returns the preset's own value,
+			// so confirming the dialog does not change it; any other value is the user's.
+			if (clamped.TryGetValue(number, out entry) && number.Value == entry.Key) return entry.Value;
+			return (double)number.Value;
+		}
+
 		private static void Select(ComboBox combo, int value)
 		{
 			// Cleared first and searched without breaking early, so with no match the selection
